When a follower is attacking at a mine and its parent becomes tired, the follower switches into its own tired state and then never leaves it. Nothing moves it on when the parent gets up again, and nothing sends it home when the parent leaves the world. It stays frozen beside the mine and never reaches DESTROY, so it is never cleaned up. Followers should rest alongside a tired parent and show the tired animation while they do. When the parent recovers they should rejoin it, staggered as they are after work. If the parent leaves the world, they should walk home as they do from the chase.

In the WORK case the follower checks what its parent is doing every frame. If the parent is still in WORK it keeps playing ATTACK. If the parent has gone to TIRED, the follower plays WAIT and sets its own state to TIRED. For any other parent state it goes to WORK_END. The comment at the top of UpdateState says outright that TIRED has no case in the switch. It also says that a state with no case leaves the follower idle unless a subclass handles it. The parent's class is ServentChara, and it overrides speed, home position, animator path and animation names. Whether it also handles TIRED for followers I would still have to check, and the base comment suggests it does not. So in the base class, TIRED is a one-way door.

The consequences go beyond one odd frame. Once in TIRED, the follower never runs UpdateChase again. That means it never reaches the block at the end of UpdateChase that watches for GO_HOME, GO_HOME_END, WORLD_OUT, WORLD_OUT_END and DESTROY on the parent. If the parent rests and then walks home, the follower stays put at its mine spot forever. It never passes through WORLD_OUT to DESTROY. The manager removes followers by checking GetState() for DESTROY, so such a follower probably lingers for the rest of the scene.

A concrete case makes this clearer. Take a follower with idx 2. When it reached its mine spot, UpdateChase set wait to 40 and moved it into WORK. Now the parent turns TIRED. Today the follower plays WAIT and enters TIRED. From then on no case matches its state, whatever the parent does next. With the new lines the follower plays the TIRED animation and rests for as long as the parent's state is TIRED. When the parent leaves TIRED for something other than a leaving state, the follower plays WAIT and moves into WORK_END. WORK_END counts the 40 frames down and then hands over to PARENT_CHASE. If the parent instead goes to GO_HOME while the follower rests, the follower starts walking home on the next frame it runs.

I route the recovery through WORK_END on purpose rather than going straight to PARENT_CHASE. The follower can only reach TIRED from WORK, and it reaches WORK only through the arrival branch in UpdateChase, which sets wait to idx*20. So the countdown is already armed when the rest ends. Reusing it gives the same one-after-another departure that followers of one parent already show after normal work. A second countdown field would duplicate something the code already does. Going straight to PARENT_CHASE would make all followers of a parent jump at once, unlike every other exit from the mine. I adjust the comment at the arrival branch so it says the delay also serves the end of a rest.

The go-home decision is now needed in two places, PARENT_CHASE and the new TIRED case. The code itself suggests two ways to handle that. I could copy the five-state condition into the TIRED case. Or I could set the follower to PARENT_CHASE and let UpdateChase decide. Copying would leave two lists of leaving states that can drift apart. Bouncing through PARENT_CHASE would run a full chase step first. If the parent is still inside a mine, that step could walk the follower and even put it back into WORK before the home check runs.

So I move the existing check out of UpdateChase into one private helper. It reads the parent's state, and for any of the five leaving states it plays WALK, calls StartMove with GetHomePos() in mode 0, sets GO_HOME and returns true. Otherwise it returns false. UpdateChase calls it at the same spot, after the anchoredPosition write. The old code ended with a return that only sat at the end of the method, so UpdateChase behaves exactly as before. The comment saying a leaving parent overrides any WORK entered in the same frame stays true.

The new TIRED case first checks that there is a parent, just as UpdateChase does at its start, because the helper reads parent.GetState(). It then calls the helper and stops if the follower is now heading home. After that it looks at whether the parent is still TIRED. If it is, the follower keeps playing TIRED. Since AnimationPlay ignores repeated calls with the current type, the clip is not restarted every frame.

I also change the WORK case to play TIRED instead of WAIT when it follows the parent into rest. In the base mapping TIRED and WAIT both give the state name "a". Because AnimationPlay compares types, not names, going WAIT to TIRED or back replays "a" once. That is harmless, and it lets a subclass that maps TIRED to its own clip show the follower actually resting. ServentChara already plays TIRED for itself, so the type is in real use. When the rest ends I switch back to WAIT, matching what WORK_END shows today.

One edge case is worth walking through. If the parent leaves TIRED for TIRED_GOTO_POINT, for example to walk to a rest spot, the follower does not keep resting at the mine. It counts down its WORK_END delay and then chases. Following a moving parent is what PARENT_CHASE is for. If the parent goes back to WORK and is still in a mine, UpdateChase sends the follower to a fresh offset spot, since the offsets were rerolled on arrival. The follower then enters WORK again as usual. If SetState(TIRED) is called from outside on a follower that never worked, wait may be zero or left over from earlier. WORK_END then simply ends at once or after a short delay, which does no harm.

Pausing is unaffected. ExeStop still makes Update skip UpdateState entirely, so a resting follower freezes and resumes in the same state. The public surface stays the same: SetState, GetState, AnimationPlay and the rest are untouched. The helper is private, so nothing outside depends on its name. IsGoHome is unchanged as well, because the old go-home path never set is_go_home and the helper does not either.

Besides the code, three comments need mending so they do not become false. The UpdateState comment can no longer name TIRED as a state without a case, so I name COMMAND instead, which still has none. The file header's summary of the follower's life gains the resting step. The arrival branch's note about the WORK_END delay now covers the rest as well.

A test should pin down four things. Put a parent in WORK with a follower in WORK, then set the parent to TIRED; the follower should land in TIRED with the TIRED animation type. Set the parent back to WORK; the follower should be in WORK_END after one update and in PARENT_CHASE after idx*20 + 1 further updates. From TIRED, set the parent to GO_HOME; the follower should be in GO_HOME after one update, with end_pos equal to GetHomePos(). Finally, as a regression check for the chase path, a chasing follower whose parent enters WORLD_OUT should still switch to GO_HOME in the same frame.

@@ -4,7 +4,8 @@
  * paused it. InitBase must run first: it caches the RectTransform, Image and Animator and starts
  * in IMAGE_READY. Once the sprite texture is ready, the follower grows in, chases its parent, and
  * moves to a random spot beside the parent while the parent is in a mine. It attacks there until
- * the parent stops working, then walks home and shrinks out when the parent leaves. Movement works
+ * the parent stops working, rests beside it while the parent is tired, and rejoins the chase once
+ * the parent recovers; it walks home and shrinks out when the parent leaves. Movement works
  * through StartMove, which sets end_pos and the unit vector dir that UpdateMove and UpdateChase
  * step along.
  */
@@ -248,7 +249,7 @@
 	public virtual void UpdateState()
 	{
 		// Each case does one frame of work and may advance state; states with no case here, such
-		// as DESTROY or TIRED, leave the follower idle unless a subclass override handles them.
+		// as DESTROY or COMMAND, leave the follower idle unless a subclass override handles them.
 		switch( this.state )
 		{
 		case State.NONE:
@@ -336,7 +337,7 @@
 				{
 					if( parent.GetState() == State.TIRED )
 					{
-						AnimationPlay( AnimationType.WAIT );
+						AnimationPlay( AnimationType.TIRED );
 
 						this.state = State.TIRED;
 					}
@@ -370,6 +371,28 @@
 			}
 			break;
 		
+		case State.TIRED:
+			{
+				// Rests beside the parent for as long as it stays tired. A parent that leaves the
+				// world sends the follower straight home; any other state ends the rest through
+				// WORK_END, so the idx*20 delay set at the mine spot staggers the recovery too.
+				if( this.parent == null )	break;
+
+				if( CheckParentGoHome() )	break;
+
+				if( parent.GetState() == State.TIRED )
+				{
+					AnimationPlay( AnimationType.TIRED );
+				}
+				else
+				{
+					AnimationPlay( AnimationType.WAIT );
+
+					this.state = State.WORK_END;
+				}
+			}
+			break;
+
 		case State.WAIT:
 			{
 			}
@@ -508,7 +531,8 @@
 
 							this.ChangeDirection( sc.GetTargetMinePos().x );
 
-							// Sets the WORK_END delay now so it is ready when the work stops.
+							// Sets the WORK_END delay now so it is ready when the work stops or
+							// when a rest beside a tired parent ends.
 							this.wait = this.idx * 20;
 
 							this.state = TemotteBase.State.WORK;
@@ -578,24 +602,37 @@
 		{
 			// Checked after the move, so a parent that is leaving overrides any WORK entered in
 			// this same frame and sends the follower home.
-			State		u_pstate = parent.GetState();
-
-			if(	u_pstate == TemotteBase.State.GO_HOME
-			||	u_pstate == TemotteBase.State.GO_HOME_END
-			||	u_pstate == TemotteBase.State.WORLD_OUT
-			||	u_pstate == TemotteBase.State.WORLD_OUT_END
-			||	u_pstate == TemotteBase.State.DESTROY )
-			{
-				AnimationPlay( AnimationType.WALK );
-
-				// Targets the home position at GetSpeed(); GO_HOME then steps with UpdateMove
-				// until it arrives.
-				StartMove( GetHomePos(), 0 );
-
-				this.state = State.GO_HOME;
-				return;
-			}
-		}
+			CheckParentGoHome();
+		}
+	}
+
+	//==============================
+	//
+	// 親の帰還確認
+	//
+	//==============================
+	private bool CheckParentGoHome()
+	{
+		// Shared by PARENT_CHASE and TIRED: when the parent is on its way out of the world, the
+		// follower turns toward its own home position and switches to GO_HOME.
+		State		u_pstate = parent.GetState();
+
+		if(	u_pstate == TemotteBase.State.GO_HOME
+		||	u_pstate == TemotteBase.State.GO_HOME_END
+		||	u_pstate == TemotteBase.State.WORLD_OUT
+		||	u_pstate == TemotteBase.State.WORLD_OUT_END
+		||	u_pstate == TemotteBase.State.DESTROY )
+		{
+			AnimationPlay( AnimationType.WALK );
+
+			// Targets the home position at GetSpeed(); GO_HOME then steps with UpdateMove
+			// until it arrives.
+			StartMove( GetHomePos(), 0 );
+
+			this.state = State.GO_HOME;
+			return true;
+		}
+		return false;
 	}
 
 	//==============================
